When the program starts on a device where no GaldeNor.xml exists, neither in its own folder nor in the root, it shows the "cannot load configuration" message and runs on built-in defaults. The same thing happens at every later start, and nothing on the device shows what a configuration file should look like. The wanted behaviour: if no configuration file exists in either location, the defaults are also saved as GaldeNor.xml in the program's folder. Later starts then load that file quietly, and an administrator has a file to edit. A file that exists but cannot be read must never be replaced.

Today the constructor builds a default Configuration and one XmlSerializer for its runtime type. It then tries two reads. The first opens GaldeNor.xml in the folder of the executing assembly. Any failure there, whether the file is missing, the XML is bad, or the folder lookup throws, falls into a catch. That catch tries "\\GaldeNor.xml" at the root. If this also fails, the inner catch shows a message box and conf keeps its defaults. The constructor never tells a missing file apart from a broken one, and it leaves nothing behind. So a device without a configuration shows the same warning at every start, and whoever sets the device up has to write the XML by hand with no template to start from.

The gap is in the last catch. At that point the code has the full default configuration in memory and a serializer built for exactly that type, but it only uses the serializer to read. Writing the in-memory defaults out is the natural next step. It needs nothing that the constructor does not already hold.

The main rule is that a file that exists must never be overwritten. A configuration that fails to parse could be a hand edit with one typo. Replacing it with defaults would silently throw away the real settings for prices, stores, tree mode and so on. So I track one flag, configExists, through both attempts. In the first attempt, once appDir is known, I set it from File.Exists on the program-folder path. In the second attempt I OR in File.Exists for the root path. File.Exists does not throw; it returns false for paths it cannot check. That means setting the flag cannot change which catch runs. If the first attempt fails at the FileStream or in Deserialize, the flag has already been set, and we still fall through to the root attempt exactly as today.

appDir has to move out of the try block so the final catch can see it. I declare it as null before the try and assign it inside. If Path.GetDirectoryName or the assembly lookup throws, appDir stays null. In that case the program folder is unknown and nothing is written. The default file goes only to the program's folder, not to the root. The program folder is the first place searched, so a file written there is the one found on the next start, and it sits beside the program where an administrator would look. Writing to the root would litter the device root and, on many devices, would fail anyway.

I also add a constant for the file name, configFileName, and use it in both read paths and in the write. The strings built from it are the same as before: appDir + "\\GaldeNor.xml" and "\\GaldeNor.xml". So the read locations do not change, and the name is spelled only once now that three places use it.

The write itself goes into a small private method, writeDefaultConfiguration. It takes the serializer and the full path. It opens the file with FileMode.CreateNew rather than Create. This gives a second guard against overwriting: if a file appears between the existence check and the write, the open throws and nothing is touched. The whole method sits in a try/catch that swallows errors. A read-only install folder or full storage must not stop the form from starting. The user has already been told, in the existing message, that defaults are in use.

One edge case needs care. If Serialize throws partway through, a truncated GaldeNor.xml would stay on disk. On the next start it would fail to parse, configExists would be true, and the program would never try to write again. The user would be stuck with the old warning and a broken file they did not create. To avoid that, the method sets a local flag named created right after CreateNew succeeds. If anything later throws, it deletes the file in a nested try/catch. It only deletes a file that this method itself created, so no existing file can be removed this way.

The message box stays exactly as it is, with the same text, and still appears at the start where the defaults are first used. I call the write after the message so that the order the user sees does not change. Only later starts behave differently: they find the file and load it without a message.

Take a fresh device with the program in \Program Files\GaldeNor and no XML anywhere. With the present code, the first start fails both opens, shows the message and runs on defaults. Every later start does exactly the same. With the new code, the first start does the same and also creates \Program Files\GaldeNor\GaldeNor.xml holding the serialized defaults. The second start opens that file in the first attempt and deserializes values equal to the defaults. It shows no message, and lbVersion and lbAboutVerNow show the same version text as before.

Take a second device where GaldeNor.xml in the program folder has a syntax error and the root has no file. Today the first attempt throws in Deserialize, the root attempt throws in the FileStream, and the message appears. With the new code the same happens, but configExists is true because File.Exists saw the broken file. So nothing is written and the broken file stays for someone to fix. A device with a good file in either location takes the successful path, never reaches the final catch, and behaves exactly as today.

There is one trade-off. The saved file contains every public field of Configuration, including version, so later starts show the version stored in the file instead of the built-in default. That is already how any hand-made configuration file behaves, since lbVersion has always shown conf.version from whichever file was loaded. The new file simply behaves like a hand-made file written from today's defaults, and the header and constructor comments say so.

Some comments have to change with this. The constructor summary gains a sentence about the default file. The comment on the serializer no longer says it serves only the two reads. The comment in the final catch no longer says that only a message box is shown. The file header mentions the new behaviour. createForms and the version labels are untouched, and conf is still complete before they run.

For tests, the form harness already builds FrmApplication and knows programDir from the assembly location, so both cases can be checked there. With no GaldeNor.xml in programDir or the root, constructing the form should leave a GaldeNor.xml in programDir. That file should deserialize with the same serializer to a configuration whose version equals a fresh Configuration's version. With a deliberately malformed GaldeNor.xml in programDir, constructing the form should leave that file byte for byte unchanged. Both tests must get past the message box, and they should clean up the file they leave so later runs start from a known state.

@@ -6,7 +6,8 @@
  * the handler finds its record through the control's Tag rather than through a separate control
  * per record. The checkbox handlers keep the selected flag of ds.objFiltered and ds.obj in step
  * and then refresh the three-state select-all box. A static helper also reads the battery charge
- * through GetSystemPowerStatusEx.
+ * through GetSystemPowerStatusEx. When no configuration file exists at all, the defaults are saved
+ * as a new file in the program's folder, so later starts read that file instead of warning again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,19 @@
         private string loadedOrderFilter = "1";
 
         /// <summary>
+        /// Name of the configuration file, looked for first in the program's folder and then in
+        /// the root of the file system. A default file, when one is written, gets the same name in
+        /// the program's folder.
+        /// </summary>
+        private const string configFileName = "GaldeNor.xml";
+
+        /// <summary>
         /// The order here matters. InitializeComponent must run first so the designer controls
         /// exist before the version labels and createForms use them. The configuration must be
-        /// loaded before createForms reads altTreeMode.
+        /// loaded before createForms reads altTreeMode. When neither location has a configuration
+        /// file, the defaults are also written to the program's folder, so that later starts load
+        /// them from there and there is a file to edit. A file that exists but can't be read is
+        /// never replaced.
         /// </summary>
         public FrmApplication()
         {
@@ -67,15 +78,23 @@
             // still runs with these defaults rather than a null conf.
             this.conf = new Configuration();
             // The serializer is built from the runtime type of conf and is shared by both read
-            // attempts.
+            // attempts and by the write of a default file.
             XmlSerializer xmlSerializer = new XmlSerializer(this.conf.GetType());
+            // Stays null when the program's folder can't be worked out, and then no default file
+            // is written anywhere.
+            string appDir = null;
+            // Set when a configuration file is present in either location, even one that can't be
+            // read, so that a broken file is never replaced by the defaults.
+            bool configExists = false;
             try
             {
                 // The XML is looked for in the program's folder wherever it is installed.
-                string appDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                appDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                // File.Exists doesn't throw, so this check doesn't change which attempt runs.
+                configExists = File.Exists(appDir + "\\" + configFileName);
                 // Any failure in this block falls through to the second attempt: a missing file,
                 // XML that doesn't parse, or an error while finding the assembly folder.
-                using (FileStream fileStream = new FileStream(appDir + "\\GaldeNor.xml", FileMode.Open))
+                using (FileStream fileStream = new FileStream(appDir + "\\" + configFileName, FileMode.Open))
                     this.conf = (Configuration)xmlSerializer.Deserialize(fileStream);
             }
             catch
@@ -83,14 +102,21 @@
                 // The second attempt reads the same file name from the root of the file system.
                 try
                 {
-                    using (FileStream fileStream = new FileStream("\\GaldeNor.xml", FileMode.Open))
+                    configExists = configExists || File.Exists("\\" + configFileName);
+                    using (FileStream fileStream = new FileStream("\\" + configFileName, FileMode.Open))
                         this.conf = (Configuration)xmlSerializer.Deserialize(fileStream);
                 }
                 catch
                 {
-                    // If neither file can be read, only a message box is shown, and conf keeps the
+                    // If neither file can be read, a message box is shown, and conf keeps the
                     // defaults created above.
                     MessageBox.Show("Nepodařilo se načíst konfigurační soubor, budou nastaveny výchozí parametry.");
+                    // Only when no file exists in either location are the defaults saved to the
+                    // program's folder, which is searched first on the next start.
+                    if (!configExists && appDir != null)
+                    {
+                        writeDefaultConfiguration(xmlSerializer, appDir + "\\" + configFileName);
+                    }
                 }
             }
             // This line and the next show conf.version, which comes from the XML if it loaded or
@@ -101,6 +127,41 @@
             this.frmWait = new FrmWait();
             this.frmWait.Visible = false;
             createForms();
+        }
+
+        /// <summary>
+        /// Saves the current configuration, which holds the defaults when this is called, as a new
+        /// file at the given path. FileMode.CreateNew makes sure an existing file is never
+        /// overwritten. Every failure is ignored, because the form already runs on the defaults. A
+        /// file that this method created but couldn't finish writing is deleted again, so that no
+        /// truncated XML is left for the next start to fail on.
+        /// </summary>
+        private void writeDefaultConfiguration(XmlSerializer xmlSerializer, string path)
+        {
+            bool created = false;
+            try
+            {
+                using (FileStream fileStream = new FileStream(path, FileMode.CreateNew))
+                {
+                    created = true;
+                    xmlSerializer.Serialize(fileStream, this.conf);
+                }
+            }
+            catch
+            {
+                // A read-only folder or full storage leaves things as they were: the defaults are
+                // used and the message appears again on the next start.
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
